A production record keeps num, price and zongjine as separate amounts, so each caller that fills in a record must work out the total itself and may round it differently. Let callers ask the record to set zongjine from its own num and price, rounded half away from zero to the decimal places they choose. Plain assignment must stay as it is.

The three amounts are independent decimals, and zongjine has a plain getter and setter over its own field. A record with num 3 and price 2.50 therefore reports a zongjine of 0 when it is new, or whatever was last assigned. The class offers no way to bring the total into line, so the multiplication and the rounding rule have to live in calling code, where they can drift apart.

The tempting alternative is to recompute inside the num and price setters, or to make zongjine a computed getter. I reject both. Code that loads a stored record probably assigns all three values, and a total agreed separately from the unit price would be silently overwritten, depending on the order of assignment. An explicit method, RecalculateZongjine, leaves every existing assignment alone. I make it a method rather than another property because data access code may walk the properties of the model; that still has to be checked, but a method avoids the question.

The caller passes the number of decimal places, since nothing here says what precision a total should have. I name the midpoint rule explicitly because Math.Round on a decimal otherwise rounds half to even. With num 1.5 and price 0.35 the product is 0.525; today zongjine stays at its old value, while a call with 2 places sets and returns 0.53, where the default rule would give 0.52. For num 3 and price 2.50 the same call gives 7.50.

A places value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and a product too large for decimal throws OverflowException. Both happen before the assignment, so the old total survives. Negative amounts round symmetrically, so -0.525 becomes -0.53. Tests should pin the midpoint case, the untouched total after a failed call, and that setting num or price alone still leaves zongjine as it was. The comments that describe the amounts as never derived need to mention the new call too.

@@ -3,7 +3,8 @@
  * long id drives Equals, IsEmpty, Identity and the ToGetFilter condition, and Clone returns a
  * shallow copy. The remaining members are plain properties over private fields: codes and names,
  * three decimal amounts, four DateTime stamps, three user ids, and numbered int and string pairs.
- * None of them is validated or derived from the others.
+ * None of them is validated, and none is derived from the others, except that a call to
+ * RecalculateZongjine sets zongjine from num and price.
  */
 namespace BRITEZA.Model
 {
@@ -26,7 +27,7 @@
         /// <summary>
         /// num, price and zongjine are independent decimals, and setting num or price does not
         /// update zongjine. With num 3 and price 2.50, zongjine keeps its last assigned value, 0 on
-        /// a new record, until code sets it.
+        /// a new record, until code sets it or calls RecalculateZongjine.
         /// </summary>
         private decimal _num;
         private decimal _price;
@@ -117,6 +118,18 @@
 
         public decimal zongjine { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._zongjine; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._zongjine = value; } }
 
+        /// <summary>
+        /// Sets zongjine to num times price, rounded to the given number of decimal places (0 to
+        /// 28), and returns it. If the rounding or the product throws, zongjine keeps its old
+        /// value.
+        /// </summary>
+        public decimal RecalculateZongjine(int decimals)
+        {
+            // Math.Round would otherwise round half to even; here 0.525 with 2 places gives 0.53.
+            this._zongjine = Math.Round(this._num * this._price, decimals, MidpointRounding.AwayFromZero);
+            return this._zongjine;
+        }
+
         public string shengChanDanWeiCode { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._shengchandanweicode; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._shengchandanweicode = value; } }
 
         public string shengChanDanWei { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._shengchandanwei; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._shengchandanwei = value; } }
